The only way to back out of staged changes today is to cancel them all, which returns to HEAD. If one step of a longer piece of work goes wrong, the good steps before it are lost too.

Let the stager mark the staged state under a name, return to that mark as often as needed, and forget it without touching what is staged. Reusing a name moves it; returning to or forgetting a mark drops later ones. Cancelling or a new commit ends all marks, and an unknown name is an error. If rebuilding the staged state fails, including when cancelling, the present state should stay intact.

The staged state lives in two fields, TreeDefinition and TreeManager, and the only member that moves it backwards is CancelChanges. That method takes the definition from GetOldTreeDefinition, which starts from HEAD, and builds a new GitTreeManager from it. There is nothing between keeping everything and losing everything, so any work made of several steps has no safe place to return to when a late step goes wrong.

The need follows from how the stager is used. GitStorage keeps one stager and sends every create, write, move and delete through it, so staged changes pile up until they are committed or cancelled. A caller that has staged ten good files and then fails on the eleventh can only keep a half-finished step or throw away the ten.

The pieces for a finer return are already in CancelChanges. CreateTree turns a definition into a tree object in the database, and a manager can be built from such a tree. TreeDefinition.From, which the class already uses for the HEAD tree, goes the other way. A mark therefore only has to hold a Tree, and going back is the same rebuild that CancelChanges does, with a different starting point.

I prefer that to keeping a reference to the TreeDefinition itself, because the definition is the live object that later writes change, so a stored reference would drift along with them. A Tree never changes once written. Copying the GitTreeManager would be the other route, but that depends on its internals, and it would leave two copies that have to be kept matching. The comment on that field says that reads rely on the two structures agreeing, so deriving both from one tree is the safer choice.

Recording an inverse for every operation would also work in principle, but it needs bookkeeping in each mutating method and a correct inverse for folder moves and deletes. A tree per mark costs one CreateTree call when the mark is set and nothing on ordinary writes, which suits an operation that callers use now and then.

Take a repository whose HEAD holds only readme.txt. A caller stages a.txt, then stages b.txt, and finds b.txt was a mistake. With the present code, CancelChanges leaves readme.txt alone and a.txt is gone. With the new code the caller runs SetSavepoint with the name "draft" after a.txt and RestoreSavepoint with "draft" after b.txt, and the staged state holds readme.txt and a.txt, in the definition and in the manager alike.

The marks need an order, because going back to an early one makes the later ones meaningless. I keep them in a list, oldest first. With "draft", "import" and "cleanup" set in that order, restoring "import" finds index 1 and removes one item from index 2, so "draft" and "import" remain and "import" can be restored again. Releasing "import" instead removes two items from index 1 and leaves only "draft", while the staged state is not touched.

Setting a name that is already in the list drops the old item and adds the new one at the end. Leaving it at its old position would be wrong: a mark in first place could then hold a newer state than the one after it, and restoring the second would keep a mark from its own future. The tree is created before the old item goes, so if CreateTree throws, the earlier mark is still usable.

A commit is the subtle case. A mark set before a commit describes a state older than the new HEAD, and restoring it would quietly stage the reversal of what was just committed. I cannot rely on commits passing through CancelChanges, and that would have to be checked in GitStorage. The stager therefore remembers the id of the tip that the marks belong to and empties the list when a savepoint member finds another tip. A repository without a commit has a null tip, so its id is null too, and the first commit counts as a move.

An unknown name throws InvalidOperationException with the name in the message, and a mark that a commit has ended gets the same answer, since for the caller it no longer exists. Returning silently would be worse, because the caller would go on and commit the changes it believes are undone. Names are compared exactly, so "Draft" and "draft" are two marks.

CancelChanges itself has a weakness that matters more once rebuilding is a regular step. It assigns TreeDefinition first, then assigns an empty GitTreeManager, and only then fills it. If CreateTree or Create throws, the definition already describes HEAD while the manager holds nothing or only a part, so lookups and the next commit disagree. I move the rebuild into LoadDefinition, which prepares both in locals and assigns them only when both are ready. The exception still reaches the caller as it does now; only the state left behind differs.

CancelChanges clears the marks after the rebuild has succeeded, for the same reason: a failed cancel should leave the staged state and its marks as they were. On success it gives what it gives today, a definition and a manager built from HEAD. Anyone who holds on to the object from GetTreeDefinition or GetTreeManager across a restore ends up with an outdated one, which is already true across CancelChanges, so fetching them afresh remains the rule.

Two limits are worth knowing. A marked tree is not referenced by any commit, so an aggressive prune of the repository during a session could remove it; objects staged but not yet committed probably run the same risk. A mark also keeps only what the definition can express as a tree, so if GitStorageWriter records an empty folder in the manager alone, a restore would lose it, just as a commit would. How empty folders are recorded still has to be checked there.

Tests should pin down that a restore brings back the marked files in both structures, and that writing after a restore and restoring again reaches the same state. They should cover the three-name example for restore and release, a reused name, and an unknown name throwing. One more should set a mark, commit, and check that restoring throws and leaves the staged state alone, starting from a repository with no commits so that the null tip is exercised. The class comment and the comment on TreeManager name CancelChanges as the only source of a rebuild, so both have to mention the new one.

@@ -4,10 +4,13 @@
  * and listings. Each mutating method hands both, with the repository, to GitStorageWriter and
  * wraps any failure in InvalidOperationException, with the path prefixed by a dot and the
  * separator. CancelChanges, which Init also uses, replaces both structures with fresh ones built
- * from HEAD, so Init must run before any other member.
+ * from HEAD, so Init must run before any other member. A savepoint keeps the staged state as a
+ * tree under a name, and RestoreSavepoint replaces both structures with fresh ones built from
+ * that tree. Savepoints last until CancelChanges or until HEAD moves to another commit.
  */
 using LibGit2Sharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Quanotra.Tools.ImmutableStorage.Storage.GitTree;
@@ -17,8 +20,8 @@
     class GitStorageStager
     {
         /// <summary>
-        /// Rebuilt by every CancelChanges; the writer updates it together with TreeDefinition, and
-        /// reads rely on the two matching.
+        /// Rebuilt by every CancelChanges and RestoreSavepoint; the writer updates it together with
+        /// TreeDefinition, and reads rely on the two matching.
         /// </summary>
         private GitTreeManager TreeManager;
 
@@ -26,6 +29,16 @@
         /// Staged definition that Commit writes as a tree; null until Init.
         /// </summary>
         private TreeDefinition TreeDefinition;
+
+        /// <summary>
+        /// Names and staged trees of the savepoints, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Tree>> Savepoints = new List<KeyValuePair<string, Tree>>();
+
+        /// <summary>
+        /// Commit that HEAD pointed to when the savepoints were set; null if there was none.
+        /// </summary>
+        private ObjectId SavepointsTipId;
 
         public GitStorageStager()
         {
@@ -127,23 +140,97 @@
 
         public void CancelChanges(Repository repo)
         {
-            // Get the old repo definition
-            this.TreeDefinition = this.GetOldTreeDefinition(repo);
-
-            // Create the new tree manager
-            this.TreeManager = new GitTreeManager();
+            // Start again from the old repo definition
+            this.LoadDefinition(repo, this.GetOldTreeDefinition(repo));
+
+            // Savepoints mark steps in the changes that were just dropped.
+            this.Savepoints.Clear();
+        }
+
+        /// <summary>
+        /// Marks the staged state under a name, so that RestoreSavepoint can come back to it.
+        /// A name that is already in use moves to the present state.
+        /// </summary>
+        public void SetSavepoint(Repository repo, string name)
+        {
+            this.DropOutdatedSavepoints(repo);
+
+            // The tree is immutable, while the definition goes on changing with every write.
+            var tree = repo.ObjectDatabase.CreateTree(this.TreeDefinition);
+
+            this.Savepoints.RemoveAll(savepoint => savepoint.Key == name);
+            this.Savepoints.Add(new KeyValuePair<string, Tree>(name, tree));
+        }
+
+        /// <summary>
+        /// Puts the staged state back to what it was when the savepoint was set. The savepoint
+        /// stays and can be restored again; those set after it are dropped.
+        /// </summary>
+        public void RestoreSavepoint(Repository repo, string name)
+        {
+            var index = this.FindSavepoint(repo, name);
+
+            this.LoadDefinition(repo, TreeDefinition.From(this.Savepoints[index].Value));
+
+            // Later savepoints hold changes that were just undone.
+            this.Savepoints.RemoveRange(index + 1, this.Savepoints.Count - index - 1);
+        }
+
+        /// <summary>
+        /// Forgets a savepoint and those set after it; the staged state is not touched.
+        /// </summary>
+        public void ReleaseSavepoint(Repository repo, string name)
+        {
+            var index = this.FindSavepoint(repo, name);
+            this.Savepoints.RemoveRange(index, this.Savepoints.Count - index);
+        }
+
+        public GitTreeManager GetTreeManager()
+        {
+            return this.TreeManager;
+        }
+        public TreeDefinition GetTreeDefinition()
+        {
+            return this.TreeDefinition;
+        }
+
+        /// <summary>
+        /// Replaces both structures together; if building them fails, the present ones stay.
+        /// </summary>
+        private void LoadDefinition(Repository repo, TreeDefinition definition)
+        {
+            var manager = new GitTreeManager();
             // CreateTree stores the definition as a tree object in the database, so the manager
-            // can be built from an actual Tree; with no commits this is the empty tree.
-            this.TreeManager.Create(repo, repo.ObjectDatabase.CreateTree(this.TreeDefinition));
-        }
-
-        public GitTreeManager GetTreeManager()
-        {
-            return this.TreeManager;
-        }
-        public TreeDefinition GetTreeDefinition()
-        {
-            return this.TreeDefinition;
+            // can be built from an actual Tree; an empty definition gives the empty tree.
+            manager.Create(repo, repo.ObjectDatabase.CreateTree(definition));
+
+            this.TreeDefinition = definition;
+            this.TreeManager = manager;
+        }
+
+        private int FindSavepoint(Repository repo, string name)
+        {
+            this.DropOutdatedSavepoints(repo);
+
+            var index = this.Savepoints.FindIndex(savepoint => savepoint.Key == name);
+            if (index < 0)
+            {
+                throw new System.InvalidOperationException("There is no savepoint named " + name);
+            }
+            return index;
+        }
+
+        private void DropOutdatedSavepoints(Repository repo)
+        {
+            // Restoring a savepoint from before a commit would stage the reversal of that commit,
+            // so savepoints end as soon as HEAD points to another one.
+            var tip = repo.Head.Tip;
+            var tipId = tip != null ? tip.Id : null;
+            if (tipId != this.SavepointsTipId)
+            {
+                this.Savepoints.Clear();
+                this.SavepointsTipId = tipId;
+            }
         }
 
         private TreeDefinition GetOldTreeDefinition(Repository repo)
